The board tests only check neighbour counts on the random opening board and on a completely full board. Several cases are never pinned down: an empty board, a lone piece in the middle, on an edge or in a corner, a regular pattern like a checkerboard, and a board where a single piece has just been removed or added. The counting check is also written inline in one test, so other tests cannot reuse it. The wanted outcome is coverage of these known layouts, each compared tile by tile with the count its 3 by 3 neighbourhood should give.

Right now the file has two kinds of checks on what a tile shows. The first test loads the scene and walks every row and column. For each tile it counts the pieces in the clipped 3 by 3 window and compares that count with `Shown`. The second test fills the board by calling `SetExist(true)` on every cell and then `Refresh()` on every cell. After that it spot-checks corners, edges and one interior tile against 4, 6 and 9. Both are good checks, but they cover only two layouts: whatever the random opening produces, and a board where every tile holds a piece.

That leaves real holes. A random board with 72 pieces probably exercises most counts, but not predictably. No test guarantees that a tile with zero neighbours shows 0, or that a single isolated piece lights exactly its own block and nothing beyond it. A count that leaks one tile too far, or wraps from column 15 to column 0, would be caught only by luck on the random board. The full board can catch it, because a wider or wrapped window would push the checked tiles above 4, 6 or 9. The helpers `Find` and `Listen` exist too, but nothing uses `Find` yet. Removing or adding a single piece and checking that the neighbourhood follows is exactly what `Find` is suited to.

The structural cause is that the expected-count logic lives inline in the first test, inside four nested loops. Any new test that wants to compare a whole board has to copy those loops. The same goes for laying a board: the set-then-refresh sequence sits inline in the border test, along with its comment about refreshing only after every tile is set. So the first step is to pull both out into helpers. One computes the count a tile should show from the pieces around it, with the same clipping and the same comment about the 2 by 2 corner window. One lays a board from a pattern given as a function of column and row. A third asserts every tile against the expected count, walking i from 0 to 255 in the same row-major order the original loops used.

I could add a parameterised theory with serialised board layouts, but the file has no such data and uses only `[Fact]`. A pattern given as a `Func<int, int, bool>` keeps each layout on one readable line and needs nothing beyond `System`, which is already imported. It also lets the border test express the full board as `(theX, theY) => true`. Its existing corner, edge and interior assertions stay exactly as they are. Every existing assertion survives: the first test still compares every tile against the clipped window, only through the helper, and it still checks the 72-piece total, the version text and the button states.

The border test gains two checks. After the full board is laid, `Pieces` must be 256. After the spot checks, every tile is compared with its expected count. That sharpens it: before, only nine of the 256 tiles were checked.

For the empty board I lay `(theX, theY) => false`, expect `Pieces` to be 0, and expect every tile to show 0. A wrong count here would mean a tile counts something other than real pieces.

The single-piece test walks four positions: (7, 7) inside, (0, 0) and (15, 15) in opposite corners, and (0, 7) on the left edge. For each it lays a board with only that piece and checks that `Pieces` is 1. It checks that `Find(theScene, true)` returns that same position, which uses the helper as intended. Then every tile must show 1 if both its column and its row lie within one of the piece's, and 0 otherwise. For the piece at (0, 0), tiles (0, 0), (1, 0), (0, 1) and (1, 1) must show 1, and (15, 0), (15, 15) and (0, 15) must show 0. A count that wrapped around the board would put a 1 at (15, 0) and fail. With the present lines nothing checks this.

The checkerboard gives exact numbers I can work out by hand. With a piece wherever column plus row is even, the board holds 128 pieces. Tile (0, 0) holds a piece, and its clipped 2 by 2 window contains pieces at (0, 0) and (1, 1), so it must show 2. Tile (7, 0) is empty because 7 is odd. Its window spans columns 6 to 8 and rows 0 to 1, with pieces at (6, 0), (8, 0) and (7, 1), so it must show 3. Tile (7, 7) holds a piece, and its full window holds the centre plus the four diagonal tiles, so 5. Tile (8, 7) is empty, and its window holds the four orthogonal neighbours, so 4. After those explicit values, the whole board is compared with the expected counts, which also covers every other edge.

The last new test starts from the random opening, so it stays tied to real play. It finds the first tile holding a piece, clears it, refreshes every tile, and expects 71 pieces. That tile then shows the expected count for its now smaller neighbourhood, and the whole board is checked. It then finds the first empty tile, puts a piece there, refreshes again, and expects 72 pieces with every count matching. On the present code no test changes a single tile on a live board. This one would catch a count that was cached at load and not recomputed on `Refresh`.

A few edge points. Refreshing after everything is set matters: refreshing tile by tile while setting would let early tiles see a half-laid board. So the laying helper keeps that ordering and carries the comment that explains it. The comment is reworded slightly to say "whole board", because the helper no longer lays only full boards. `Find` scans from (0, 0) upward and stops at the first match, and the random board has 72 pieces and 184 empty tiles, so both searches end inside the board. The tests never run the engine loop after laying, so nothing else should touch the tiles between laying and reading.

The file header describes how tests read tiles. I add a sentence saying that tests needing a known board lay one and compare every tile against the count worked out from the pieces. That way a reader meeting the helpers knows their role. The existing sentence about the index walk with i = 17 giving (1, 1) stays true, because all new loops use the same mapping.

Nothing here changes what the scene does, and the helpers are test-internal. `Start`, `Shown`, `Pieces`, `Find`, `ClearBoard` and `Listen` keep their signatures, so anything else in the test project that calls them still works. `Math.Abs` in the single-piece test comes from `System`, and `Assert.Equal` on a value tuple compares the two coordinates, matching what `Find` returns.

@@ -2,7 +2,8 @@
  * Tests for a 16 by 16 board scene, where each tile shows how many pieces lie in the 3 by 3 block
  * around it, counting itself. Each test loads the scene through Start with cleared prefs and reads
  * tiles through the helpers. The helpers walk all 256 tiles with an index i, taking column i % 16
- * and row i / 16, so i = 17 gives (1, 1).
+ * and row i / 16, so i = 17 gives (1, 1). Tests that need a known board lay one through Lay and
+ * compare every tile with Expected, the count worked out from the pieces themselves.
  */
 using System;
 using System.IO;
@@ -30,6 +31,38 @@
         // The sprite name is read as digits from its fourth character on; int.Parse throws if they
         // are not a number.
         return int.Parse(theScene.Cell(theColumn, theRow).GetComponent<SpriteRenderer>().sprite.name.Substring(3));
+    }
+
+    /// <summary>The count a tile should show: the pieces in the 3 by 3 block around it, clipped to the board.</summary>
+    internal static int Expected(Scene theScene, int theColumn, int theRow) {
+        var theCount = 0;
+        // The window is clipped to the board, so a corner tile counts only a 2 by 2 block.
+        for(var theY = theRow - 1; theY <= theRow + 1; ++theY) {
+            for(var theX = theColumn - 1; theX <= theColumn + 1; ++theX) {
+                if(0 <= theX && theX < 16 && 0 <= theY && theY < 16 && theScene.Cell(theX, theY).RefExist()) {
+                    ++theCount;
+                }
+            }
+        }
+        return theCount;
+    }
+
+    /// <summary>Puts a piece on every tile the pattern picks, clears the rest, then refreshes every tile.</summary>
+    internal static void Lay(Scene theScene, Func<int, int, bool> isPiece) {
+        for(var i = 0; i < 256; ++i) {
+            theScene.Cell(i % 16, i / 16).SetExist(isPiece(i % 16, i / 16));
+        }
+        // Refresh runs only after every tile is set, so each count sees the whole board.
+        for(var i = 0; i < 256; ++i) {
+            theScene.Cell(i % 16, i / 16).Refresh();
+        }
+    }
+
+    /// <summary>Checks every tile against the count its neighbourhood gives.</summary>
+    internal static void AssertAllCounts(Scene theScene) {
+        for(var i = 0; i < 256; ++i) {
+            Assert.Equal(Expected(theScene, i % 16, i / 16), Shown(theScene, i % 16, i / 16));
+        }
     }
 
     internal static int Pieces(Scene theScene) {
@@ -76,20 +109,7 @@
     public void RoundStartsWith72PiecesAndEveryTileCountsItselfAndItsNeighbours() {
         var theScene = Start();
         Assert.Equal(72, Pieces(theScene));
-        for(var theRow = 0; theRow < 16; ++theRow) {
-            for(var theColumn = 0; theColumn < 16; ++theColumn) {
-                var theCount = 0;
-                // The window is clipped to the board, so a corner tile counts only a 2 by 2 block.
-                for(var theY = theRow - 1; theY <= theRow + 1; ++theY) {
-                    for(var theX = theColumn - 1; theX <= theColumn + 1; ++theX) {
-                        if(0 <= theX && theX < 16 && 0 <= theY && theY < 16 && theScene.Cell(theX, theY).RefExist()) {
-                            ++theCount;
-                        }
-                    }
-                }
-                Assert.Equal(theCount, Shown(theScene, theColumn, theRow));
-            }
-        }
+        AssertAllCounts(theScene);
         Assert.Equal("ver. 1.0", theScene.itsVersionText.text);
         Assert.True(theScene.itsAbortButton.interactable && theScene.itsHelpButton.interactable && theScene.itsQuitButton.interactable);
         Assert.False(theScene.itsRestartButton.interactable);
@@ -98,13 +118,8 @@
     [Fact]
     public void BorderTilesCountOnlyTheNeighboursOnTheBoard() {
         var theScene = Start();
-        for(var i = 0; i < 256; ++i) {
-            theScene.Cell(i % 16, i / 16).SetExist(true);
-        }
-        // Refresh runs only after every tile is set, so each count sees the full board.
-        for(var i = 0; i < 256; ++i) {
-            theScene.Cell(i % 16, i / 16).Refresh();
-        }
+        Lay(theScene, (theX, theY) => true);
+        Assert.Equal(256, Pieces(theScene));
         // A full board gives 4 at corners (2 by 2), 6 on edges (2 by 3) and 9 inside.
         Assert.Equal(4, Shown(theScene, 0, 0));
         Assert.Equal(4, Shown(theScene, 15, 15));
@@ -115,5 +130,64 @@
         Assert.Equal(6, Shown(theScene, 7, 0));
         Assert.Equal(6, Shown(theScene, 7, 15));
         Assert.Equal(9, Shown(theScene, 7, 7));
+        AssertAllCounts(theScene);
+    }
+
+    [Fact]
+    public void EmptyBoardShowsZeroOnEveryTile() {
+        var theScene = Start();
+        Lay(theScene, (theX, theY) => false);
+        Assert.Equal(0, Pieces(theScene));
+        for(var i = 0; i < 256; ++i) {
+            Assert.Equal(0, Shown(theScene, i % 16, i / 16));
+        }
+    }
+
+    [Fact]
+    public void LonePieceCountsOnlyInItsOwnBlock() {
+        var theScene = Start();
+        // Inside, two opposite corners and an edge; a count that wrapped round the board would fail here.
+        foreach(var (theColumn, theRow) in new[] { (7, 7), (0, 0), (15, 15), (0, 7) }) {
+            Lay(theScene, (theX, theY) => theX == theColumn && theY == theRow);
+            Assert.Equal(1, Pieces(theScene));
+            Assert.Equal((theColumn, theRow), Find(theScene, true));
+            for(var i = 0; i < 256; ++i) {
+                var isNear = Math.Abs(i % 16 - theColumn) <= 1 && Math.Abs(i / 16 - theRow) <= 1;
+                Assert.Equal(isNear ? 1 : 0, Shown(theScene, i % 16, i / 16));
+            }
+        }
+    }
+
+    [Fact]
+    public void CheckerboardTilesCountTheirDiagonalsOrTheirSides() {
+        var theScene = Start();
+        Lay(theScene, (theX, theY) => (theX + theY) % 2 == 0);
+        Assert.Equal(128, Pieces(theScene));
+        // A piece sees itself and its four diagonals; an empty tile sees its four sides.
+        Assert.Equal(2, Shown(theScene, 0, 0));
+        Assert.Equal(3, Shown(theScene, 7, 0));
+        Assert.Equal(5, Shown(theScene, 7, 7));
+        Assert.Equal(4, Shown(theScene, 8, 7));
+        AssertAllCounts(theScene);
+    }
+
+    [Fact]
+    public void CountsFollowAPieceTakenOffOrPutOn() {
+        var theScene = Start();
+        var (theColumn, theRow) = Find(theScene, true);
+        theScene.Cell(theColumn, theRow).SetExist(false);
+        for(var i = 0; i < 256; ++i) {
+            theScene.Cell(i % 16, i / 16).Refresh();
+        }
+        Assert.Equal(71, Pieces(theScene));
+        Assert.Equal(Expected(theScene, theColumn, theRow), Shown(theScene, theColumn, theRow));
+        AssertAllCounts(theScene);
+        (theColumn, theRow) = Find(theScene, false);
+        theScene.Cell(theColumn, theRow).SetExist(true);
+        for(var i = 0; i < 256; ++i) {
+            theScene.Cell(i % 16, i / 16).Refresh();
+        }
+        Assert.Equal(72, Pieces(theScene));
+        AssertAllCounts(theScene);
     }
 }
